The car has no useful errors for a scene that is wired up wrongly. If a back wheel collider object is missing or renamed, topGameObject has no HingeJoint, or GearRatio has no entry for CurrentGear, the game throws a bare NullReferenceException or IndexOutOfRangeException. It throws it either once in Start or again every frame, and nothing says which part is missing. A collision that reports no contact points also throws instead of failing the level. The car should say clearly what is misconfigured and stop driving instead of spamming exceptions. A contact-less crash should still end the level.

Start looks up the two back wheel colliders with GameObject.Find followed directly by GetComponent<WheelCollider>(). If a level has no object named exactly "BackleftWheelCollider" (note the lower-case l), Find returns null. The chained call then throws a NullReferenceException, and the message does not say which name failed. The same happens a few lines later: topGameObject.GetComponent<HingeJoint>() can return null, and the next line reads hingeJoint.limits. An exception in Start aborts the rest of it, so the center of mass is never lowered. The other callbacks still run, though, and Update and FixedUpdate probably keep failing frame after frame on the same missing pieces.

GearRatio is the quieter case. It defaults to null, and the per-frame engine RPM computation probably indexes it at CurrentGear. A prefab without gear ratios therefore fails every frame, and the car never gets torque. The scene builder assigns four ratios with CurrentGear left at 0, so that path is fine. A hand-built scene gets no hint about what is wrong.

I want all of this caught once, in Start, with a message that names the missing piece. After that the component should switch itself off with enabled = false. Disabling stops Update and FixedUpdate, so the log holds one clear error instead of an exception per frame. I deliberately do not return early from Start. startPosition, startRotation and the first LevelCore.SetCheckPoint call must still happen, because LevelCore copies the car's start pose as its checkpoint. The center of mass should also still be set. Each check only logs and clears enabled, and the rest of Start runs as before.

For the back wheels I add a small lookup helper that keeps the exact object names and the "found by name, replacing any inspector assignment" behaviour. It separates "no object with this name" from "object exists but has no WheelCollider", because those two mistakes are fixed in different places. The front wheels come from the inspector. I check all four together after the lookups. The hinge check also covers a null topGameObject. In both cases limits is read only when a joint exists.

The GearRatio check is GearRatio == null || CurrentGear < 0 || CurrentGear >= GearRatio.Length. With the scene builder's four ratios and CurrentGear 0 it passes, and nothing changes. With GearRatio left null, today's code probably throws IndexOutOfRange or NullReference every frame. The new code logs "Car: GearRatio has no entry for CurrentGear 0, the engine RPM cannot be computed." once and disables the car. CurrentGear is public and could change later, so this guards the configured state only, not later changes. That is acceptable because this class never changes the gear itself.

OnCollisionEnter passes collision.contacts[0].point to ShowFailedLevel without checking the array. An empty contacts array makes the crash handler itself throw, so the level is not failed at all. The trigger path already uses Vector3.zero when there is no point, so I use the same fallback and log a warning that names the object. For example, a collision with "Rock" that has two contacts still fails at contacts[0]. The same collision with zero contacts now calls ShowFailedLevel(Vector3.zero) instead of throwing. The doc comment that promises "the first contact point" needs to mention this fallback.

resetRingbody is public and is called by LevelCore when a level restarts. With no topGameObject, it currently zeroes the car's velocities and then throws at the Destroy line. I keep the velocity reset and add a logged return before the joint is touched. Rebuilding the hinge does not re-enable a car that Start disabled, and that seems right, because the other problems may still be there.

A test should pin down four things. A scene missing "BackRightWheelCollider" logs that name and leaves the component disabled, while startPosition still equals the spawn position. A correctly built scene, as the scene builder makes it, stays enabled and logs no error. A collision with an unlisted name and an empty contact list reaches ShowFailedLevel with Vector3.zero. resetRingbody with topGameObject unset zeroes the car's rigidbody velocity without throwing.

@@ -74,18 +74,54 @@
 		EngineTorque = 30.0f;
 		// The back wheel colliders are found by exact object name, replacing any inspector
 		// assignment.
-		BackLeftWheel = GameObject.Find ("BackleftWheelCollider").GetComponent<WheelCollider>();
-		BackRightWheel = GameObject.Find ("BackRightWheelCollider").GetComponent<WheelCollider>();
+		BackLeftWheel = FindWheelCollider ("BackleftWheelCollider");
+		BackRightWheel = FindWheelCollider ("BackRightWheelCollider");
 		startPosition = transform.position;
 		startRotation = transform.eulerAngles;
 		// The spawn pose becomes the first checkpoint, so a restart before any CheckPoint is
 		// reached returns here.
 		LevelCore.SetCheckPoint (startPosition, startRotation);
-		hingeJoint = topGameObject.GetComponent<HingeJoint>();
-		limits = hingeJoint.limits;
+		// Setup errors are logged once and disable the car instead of throwing every frame.
+		if (topGameObject == null) {
+			Debug.LogError ("Car: topGameObject is not assigned, so the top hinge cannot be set up.");
+			enabled = false;
+		} else {
+			hingeJoint = topGameObject.GetComponent<HingeJoint>();
+			if (hingeJoint == null) {
+				Debug.LogError ("Car: " + topGameObject.name + " has no HingeJoint, so the top cannot be opened or closed.");
+				enabled = false;
+			} else {
+				limits = hingeJoint.limits;
+			}
+		}
+		if (FrontLeftWheel == null || FrontRightWheel == null || BackLeftWheel == null || BackRightWheel == null) {
+			Debug.LogError ("Car: all four WheelColliders must be present before the car can be driven.");
+			enabled = false;
+		}
+		if (GearRatio == null || CurrentGear < 0 || CurrentGear >= GearRatio.Length) {
+			Debug.LogError ("Car: GearRatio has no entry for CurrentGear " + CurrentGear + ", the engine RPM cannot be computed.");
+			enabled = false;
+		}
 		// Puts the center of mass 1.5 units below the body origin, which makes the vehicle harder
 		// to roll over.
 		rigidbody.centerOfMass = new Vector3(0,-1.5f,0);
+	}
+
+	/// <summary>
+	/// Finds a wheel collider by exact object name and logs which part is missing when it fails.
+	/// </summary>
+	private WheelCollider FindWheelCollider(string objectName)
+	{
+		GameObject wheelObject = GameObject.Find (objectName);
+		if (wheelObject == null) {
+			Debug.LogError ("Car: no object named " + objectName + " was found for a back wheel.");
+			return null;
+		}
+		WheelCollider wheel = wheelObject.GetComponent<WheelCollider>();
+		if (wheel == null) {
+			Debug.LogError ("Car: " + objectName + " has no WheelCollider component.");
+		}
+		return wheel;
 	}
 
 
@@ -268,7 +304,8 @@
 
 	/// <summary>
 	/// Any solid contact with an object whose name is not in the list fails the level at the first
-	/// contact point. Names must match exactly, so an instantiated copy ending in (Clone) counts as
+	/// contact point, or at Vector3.zero when the collision reports none. Names must match exactly,
+	/// so an instantiated copy ending in (Clone) counts as
 	/// an obstacle unless it renames itself.
 	/// </summary>
 	private void OnCollisionEnter(Collision collision)
@@ -288,7 +325,14 @@
 		    && collision.gameObject.name != "GhostTractor+Wagon+Create"
 		    && collision.gameObject.name != "GhostTractor+Wagon+Hay"
 		    ) {
-			LevelCore.ShowFailedLevel (collision.contacts[0].point);
+			// A collision without contact points falls back to Vector3.zero, as triggers do.
+			Vector3 failPoint = Vector3.zero;
+			if (collision.contacts.Length > 0) {
+				failPoint = collision.contacts[0].point;
+			} else {
+				Debug.LogWarning ("Car: collision with " + collision.gameObject.name + " reported no contact point.");
+			}
+			LevelCore.ShowFailedLevel (failPoint);
 		}
 	}
 	
@@ -336,6 +380,10 @@
 	{
 		rigidbody.velocity = new Vector3 (0.0f, 0.0f, 0.0f);
 		rigidbody.angularVelocity = new Vector3 (0.0f, 0.0f, 0.0f);
+		if (topGameObject == null) {
+			Debug.LogError ("Car: resetRingbody needs topGameObject to rebuild the top hinge.");
+			return;
+		}
 		// Once the old joint is removed, the top is snapped back to its local rest pose and
 		// stilled, and a new hinge is attached to the car's rigidbody.
 		Destroy (topGameObject.GetComponent<HingeJoint> ());
